Posting strings can be built but not read back, and the build step is not safe. Numbers are formatted with the current thread culture, so on a machine with a comma decimal separator an item total comes out as "2,34" instead of "2.34". Names can also contain character 28 or "|", which silently shifts every later field. We need the flattened string to always use a culture-independent number format and a clean field layout. We also need a supported way to turn such a string back into a posting, so messages can be checked or replayed.

Today `ToString` builds the posting text with plain `StringBuilder.AppendFormat` calls. None of them pass a format provider, so `EmployeeNumber`, `GuestCount`, `TableNumber`, `Quantity` and the rounded `SalesTotal` are all formatted with whatever culture the thread has. The integers are mostly harmless. The decimal is not. The comment inside the item loop promises that a total of 2.345 ends up as "2.34". Under a culture whose decimal separator is a comma, the same call writes "2,34". The receiving side is almost certainly not culture aware, so the promise only holds by luck of the server's regional settings.

The second weakness is the text fields. `EmployeeName`, `OutletName` and `ItemName` go into the string verbatim. The header fields are delimited by character 28 and the item subfields by "|". An item name such as "Soup | Bread" therefore produces five subfields instead of four. An outlet name that somehow contains character 28 produces an extra header field, and every field after it is off by one. Nothing in the class protects the layout that the "data format" comment describes.

The third gap is that the format only goes one way. The class knows the layout exactly: five header fields, then one separator-prefixed group of four "|"-delimited values per item. Yet there is no way to read a posting back. Anyone who wants to inspect a logged message, write a test against the output, or replay a posting has to hand-roll a parser that duplicates this knowledge. That parser would then drift from `ToString`. The reading side belongs next to the writing side, in this class.

For the culture problem, I pass `CultureInfo.InvariantCulture` to every `AppendFormat` that carries a number, which needs `System.Globalization`. I prefer this over switching the thread culture or formatting each value with `ToString("0.00")`. It keeps the existing format strings untouched, so the only visible difference is the separator. Keeping the format strings also preserves the scale behaviour of `Math.Round(decimal, 2)`: a total of 2m still prints "2" and 2.00m still prints "2.00", exactly as now under an invariant-like culture. I use the invariant provider on the text fields too, purely for uniformity. It does not change their output.

For the text fields, I add a private helper, `CleanField`. It replaces character 28 with a space everywhere, and also replaces "|" with a space when the value lands inside an item. Header fields are split only on character 28, so a "|" in an employee or outlet name is harmless there. Rewriting it would change output for no reason. Replacing with a space rather than stripping keeps word boundaries readable on the PMS side. The helper returns an empty string for null. `AppendFormat` already renders a null argument as an empty string, so a posting with a null name produces the same text as before. Checking for `IsNullOrEmpty` also lets the item path chain both replacements without a null reference. I keep the odd `AppendFormat("{0}", OutletName, separator)` line as it is, argument shape included, since its comment explains the missing separator and the item loop depends on it.

For reading, I add a public static `Parse(string)` that returns a new `PostingDetail`. It splits on character 28 and requires at least the five header fields, which I name with a constant next to `SEP` and `SUB`. It parses the three integers with the invariant culture and takes the two names as they stand. Every remaining field is an item, split on the first character of `SUB`, and must have exactly four parts, which I name with a second constant. Wrong counts and unparsable numbers raise `FormatException` with a message that says which field or item was wrong. A null argument raises `ArgumentNullException`. `PostingItemDetails` is already initialised in the constructor, so `Parse` can add to it directly. I extend the constructor's comment to say so.

Edge cases follow from the layout. A posting with no items produces exactly five fields, so `Parse` returns an empty item list. An empty string splits into a single field and is rejected. An item line like "101|Soup|2" has three parts and is rejected rather than padded. The round trip is not exact in three ways, and tests should pin these down rather than hide them. Null names come back as empty strings. Names that contained separators come back with spaces. `SalesTotal` comes back as the value rounded half-to-even to two places, not the original. Negative totals, for refunds, format as "-2.34" and parse back, because `NumberStyles.Number` allows a leading sign.

Two examples make the behaviour concrete, writing · for character 28. Take employee 12 named "Ann", guest count 2, table 5, outlet "Bar", and one item 101 "Soup" with quantity 2 totalling 2.345, on a thread whose culture uses a comma. Today the output is 12·Ann·2·5·Bar·101|Soup|2|2,34. With invariant formatting it becomes 12·Ann·2·5·Bar·101|Soup|2|2.34. `Parse` of that string gives back employee 12, "Ann", 2, 5, "Bar" and one item with `SalesTotal` 2.34. Now rename the item "Soup|Bread". Today the item group reads 101|Soup|Bread|2|2,34, five subfields that a reader would misalign. After the change it reads 101|Soup Bread|2|2.34, and `Parse` recovers the name "Soup Bread".

Callers keep working unchanged. The builder only sets properties and adds `PostingItemDetail` instances, and the message class only constructs a `PostingDetail`. No public member is renamed or removed, and the `DataContract` members are untouched, so serialised shapes stay identical. The wire format itself keeps the same separators and field order. Only the decimal separator is pinned, and only names that would have corrupted the layout are altered.

Beyond the two examples, tests should check that a zero-item posting round-trips to an empty list. They should check that a string with four header fields, or an item with three or five parts, throws `FormatException`. A header name containing "|" should survive both `ToString` and `Parse` unchanged. The file header comment should mention that the class now also reads the format back. The item-loop comment should state that numbers are always written with the invariant culture, so its 2.34 example is true on every machine.

@@ -1,10 +1,13 @@
 /*
  * Describes a posting for the PMS: per-category sale amounts, plus a posting header with item
  * lines. PostingDetail.ToString flattens the header and items into one string, using character
- * code 28 between fields and "|" inside each item.
+ * code 28 between fields and "|" inside each item; PostingDetail.Parse reads such a string back.
+ * Numbers are always written with the invariant culture, and separator characters inside names
+ * are replaced by spaces so that they cannot shift the fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -34,10 +37,13 @@
     {
         private const byte SEP = 28;
         private const string SUB = "|";
+        private const int HEADER_FIELDS = 5;
+        private const int ITEM_FIELDS = 4;
 
         public PostingDetail()
         {
-            // The list starts empty so that ToString works for a posting with no items.
+            // The list starts empty so that ToString works for a posting with no items, and so
+            // that Parse can add the items it reads.
             this.PostingItemDetails = new List<PostingItemDetail>();
         }
 
@@ -62,13 +68,13 @@
 
             //data format :
             //EmployeeNbr/EmployeeName/GuestCount/TableNanber/OutletName/{<itemNumeber>|<itemDesc>|<quantity>|<totalSales>}...{<itemNumeber>|<itemDesc>|<quantity>|<totalSales>}
-            sb.AppendFormat("{0}{1}", this.EmployeeNumber, Convert.ToChar(SEP));
-            sb.AppendFormat("{0}{1}", this.EmployeeName, Convert.ToChar(SEP));
-            sb.AppendFormat("{0}{1}", this.GuestCount, Convert.ToChar(SEP));
-            sb.AppendFormat("{0}{1}", this.TableNumber, Convert.ToChar(SEP));
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", this.EmployeeNumber, Convert.ToChar(SEP));
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", CleanField(this.EmployeeName, false), Convert.ToChar(SEP));
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", this.GuestCount, Convert.ToChar(SEP));
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", this.TableNumber, Convert.ToChar(SEP));
             // Only the first argument is used here, so no separator follows OutletName; each item
             // adds its own leading separator.
-            sb.AppendFormat("{0}", this.OutletName, Convert.ToChar(SEP));
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", CleanField(this.OutletName, false), Convert.ToChar(SEP));
 
 
             //Posting Item Details
@@ -78,11 +84,80 @@
                 // With employee 12, guest count 2, table 5, outlet "Bar" and one item 101 "Soup"
                 // x2 totalling 2.345, the result is 12·name·2·5·Bar·101|Soup|2|2.34, where ·
                 // stands for character 28. Math.Round rounds halves to even, so 2.345 becomes
-                // 2.34.
-                sb.AppendFormat("{1}{0}{2}{0}{3}{0}{4}", SUB, detail.ItemNumber, detail.ItemName, detail.Quantity, Math.Round(detail.SalesTotal, 2));
+                // 2.34. The invariant culture keeps the decimal point a "." on every machine.
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{1}{0}{2}{0}{3}{0}{4}", SUB, detail.ItemNumber, CleanField(detail.ItemName, true), detail.Quantity, Math.Round(detail.SalesTotal, 2));
             }
 
             return sb.ToString();
+        }
+
+        // Reads a string in the format written by ToString. Null names come back empty, and
+        // SalesTotal comes back rounded to two places as it was written.
+        public static PostingDetail Parse(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string[] fields = value.Split(Convert.ToChar(SEP));
+            if (fields.Length < HEADER_FIELDS)
+            {
+                throw new FormatException(string.Format("Expected at least {0} header fields but found {1}.", HEADER_FIELDS, fields.Length));
+            }
+
+            PostingDetail result = new PostingDetail();
+            result.EmployeeNumber = ParseInt(fields[0], "EmployeeNumber");
+            result.EmployeeName = fields[1];
+            result.GuestCount = ParseInt(fields[2], "GuestCount");
+            result.TableNumber = ParseInt(fields[3], "TableNumber");
+            result.OutletName = fields[4];
+
+            for (int i = HEADER_FIELDS; i < fields.Length; i++)
+            {
+                string[] parts = fields[i].Split(SUB[0]);
+                if (parts.Length != ITEM_FIELDS)
+                {
+                    throw new FormatException(string.Format("Item {0} has {1} parts instead of {2}.", i - HEADER_FIELDS + 1, parts.Length, ITEM_FIELDS));
+                }
+
+                decimal salesTotal;
+                if (!decimal.TryParse(parts[3], NumberStyles.Number, CultureInfo.InvariantCulture, out salesTotal))
+                {
+                    throw new FormatException(string.Format("Item {0} has an invalid sales total '{1}'.", i - HEADER_FIELDS + 1, parts[3]));
+                }
+
+                result.PostingItemDetails.Add(new PostingItemDetail
+                {
+                    ItemNumber = ParseInt(parts[0], "ItemNumber"),
+                    ItemName = parts[1],
+                    Quantity = ParseInt(parts[2], "Quantity"),
+                    SalesTotal = salesTotal
+                });
+            }
+
+            return result;
+        }
+
+        private static int ParseInt(string text, string fieldName)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format("Field {0} has an invalid value '{1}'.", fieldName, text));
+            }
+            return number;
+        }
+
+        private static string CleanField(string text, bool isItemField)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string cleaned = text.Replace(Convert.ToChar(SEP), ' ');
+            return isItemField ? cleaned.Replace(SUB, " ") : cleaned;
         }
 
     }
